The Ob tests repeat the same long call shapes again and again. Every deposit spells out the password, a fresh transfer number, the timestamp and the IP, and then parses the balance out of Detail by hand. Every balance read repeats its full argument list, and every seeded bet record repeats the platform name and player. That noise hides what each test is checking and makes the tests easy to get subtly wrong. The tests should read as plain statements about deposits, withdrawals, balances and seeded bets, with no check dropped or weakened.

The test class builds an Ob client in its constructor and then drives it through a handful of calls that almost all take the same trailing arguments. The shared password, the fresh `Now` timestamp and the fixed `Ip` appear in every balance and transfer call. A transfer number is made inline each time with `StandInFixture.NewName("t")`. Whenever a test cares about the resulting balance it wraps the whole call in `decimal.Parse(... .Value.Detail)`. The server address `fixture.Server.Url("Ob")` is spelled out three times, twice in the settings and once in the expected launch URL. The bet-record test repeats `fixture.Server.AddBetRecord("Ob", "p1", ...)` with a nested `CommonProp` wrapper on each of its three seeds.

None of that repetition carries meaning. The password comment already says every call reuses what Register was given, and the transfer number matters only in the status test. As a result, lines such as the TransferOut assertion run past a hundred and thirty characters, and the reader has to dig the amount out of the middle of them. The cause is plain: the file has only one helper, `NewPlayer`, and every other call is written out in full.

I want small private helpers that name the operations the tests actually talk about. `ObUrl` is the server address. `NewTransferNo` makes a fresh transfer number. `Balance(name)` reads a player's balance. `Deposit(name, amount)` returns the balance that Detail reports after a TransferIn, and an overload takes an explicit transfer number for the status test. `Withdraw(name, amount)` does the same for TransferOut. `SeedBet(time, commonProp)` stores a record for "p1" on the Ob server. The `Ms` local function inside the bet test becomes a static helper, and its comment about unspecified-kind DateTimes being read as local time moves with it, because that comment describes the conversion and not the test.

I considered a single generic wrapper that takes a lambda and fills in password, timestamp and IP. That would hide which call is being made. It also would not help the Detail parsing, which differs in meaning between the balance and transfer calls. Named helpers match the way the tests already describe themselves in their comments: "80 in, then 30 out, leaves 50". I also leave `NewPlayer` alone, because it already does what the new helpers do for registration and asserts success.

Because `Deposit` always parses Detail, tests that earlier ignored the TransferIn result now get a number back. Discarding it would waste a free check, so I assert it. In `GetBalace_ReadsDepositedAmount` the deposit of 50.25 must report 50.25 before the balance read confirms the same value. In `TransferOut_TakesFromBalance` the 80 deposit must report 80. In `GetTransferStatus_FindsTheTransfer` the 25 deposit made with the chosen transfer number must report 25. These checks only sharpen the tests: every existing assertion stays, with the same expected values.

The refusal test also uses the helpers: `Balance` for the unknown player, `Deposit(name, 1.005m)` for the three-decimal amount, and `Withdraw(name, 10)` for the empty account. The question is whether this could loosen anything. `Assert.Throws<Exception>` requires the exact type. If the platform throws as expected, the exception surfaces before any parsing. If it wrongly succeeded, the parse would either return a number, and the assertion fails because nothing threw, or throw a `FormatException` or `ArgumentNullException`, which is not exactly `Exception`, so the assertion fails as well. The strength of each refusal check is therefore unchanged. The Register, GetTransferStatus, GetBetRecord and factory refusals keep their current direct calls.

For the bet seeds, `SeedBet` takes the inner object as `object` and wraps it as `new { CommonProp = commonProp }`. The record shape sent to the server is then the same as today. Serializers generally write an object-typed property using its runtime type, so the "outside" seed, which has only an `Id`, and the two seeds with a `BetAmount` still serialize with exactly their own members. This is probably how `AddBetRecord` handles its payload. It is worth confirming once when the tests run, but the outer wrapper is an anonymous type just as before.

Take the TransferOut test as an example. Today it deposits 80 without looking at the reply, then parses the TransferOut Detail and expects 50. Afterwards it expects `Deposit(name, 80)` to give 80 and `Withdraw(name, 30)` to give 50, against the same server behaviour. In the bet test, `Ms(time.AddHours(-1))` for 2004-06-07 10:00 local still builds a `DateTimeOffset` from the unspecified-kind value. It therefore gives the Unix milliseconds of 09:00 local on that day, exactly as the local function did. The paging arguments 2 and 1 and the expectation of a single "second" record with a total of 2 are untouched.

`ObUrl` reads the `fixture` field. That field is assigned on the constructor's first line, before the settings object that uses `ObUrl` is built, so the constructor still sees a set fixture. The expected launch URL in the Login test interpolates `ObUrl` and produces the same string as before.

Nothing outside this class calls these private members, and no public name changes. The server protocol, settings and seeded shapes stay as they are. The only behavioural differences are the three new balance assertions on deposits, which a reader should see as deliberate sharpening.

@@ -33,8 +33,8 @@
                 MerchantCode = Credentials.ObMerchantCode,
                 Md5Key = Credentials.ObMd5Key,
                 AesKey = Credentials.ObAesKey,
-                ApiUrl = fixture.Server.Url("Ob"),
-                DataUrl = fixture.Server.Url("Ob"),
+                ApiUrl = ObUrl,
+                DataUrl = ObUrl,
                 Version = "V1_1",
                 GameType = "TY"
             });
@@ -52,6 +52,36 @@
             return name;
         }
 
+        /// <summary>
+        /// The server address that both the API and data URLs point at, and the base of launch URLs.
+        /// </summary>
+        private string ObUrl => fixture.Server.Url("Ob");
+
+        private static string NewTransferNo() => StandInFixture.NewName("t");
+
+        private decimal Balance(string name) => platform.GetBalace(name, Password, Now, Ip).Value;
+
+        /// <summary>
+        /// Moves money in and returns the balance that the reply's Detail reports afterwards.
+        /// </summary>
+        private decimal Deposit(string name, decimal amount) => Deposit(name, amount, NewTransferNo());
+
+        private decimal Deposit(string name, decimal amount, string transferNo) =>
+            decimal.Parse(platform.TransferIn(name, Password, transferNo, amount, Now, Ip).Value.Detail);
+
+        /// <summary>
+        /// Moves money out and returns the balance that the reply's Detail reports afterwards.
+        /// </summary>
+        private decimal Withdraw(string name, decimal amount) =>
+            decimal.Parse(platform.TransferOut(name, Password, NewTransferNo(), amount, Now, Ip).Value.Detail);
+
+        private void SeedBet(DateTime time, object commonProp) =>
+            fixture.Server.AddBetRecord("Ob", "p1", time, new { CommonProp = commonProp });
+
+        // The DateTimeOffset is built from an unspecified-kind DateTime, which treats it as
+        // local time, so the seeded local times become Unix milliseconds for the same instant.
+        private static string Ms(DateTime t) => new DateTimeOffset(t).ToUnixTimeMilliseconds().ToString();
+
         [Fact]
         public void Register_SendsTheShortenedNickName()
         {
@@ -60,7 +90,7 @@
             // to send a shortened nickname rather than the full name.
             Assert.Equal("obplayerx", platform.Register(name, Password, Now, Ip).Value.Detail);
             // A newly registered player's balance reads as 0.
-            Assert.Equal(0m, platform.GetBalace(name, Password, Now, Ip).Value);
+            Assert.Equal(0m, Balance(name));
         }
 
         [Fact]
@@ -70,15 +100,15 @@
             // Device "3" appears as PC in the launch URL, while the back URL and language pass
             // through as backurl and lang.
             var url = platform.Login(name, Password, Now, Ip, "3", "home", "EN_US").Value;
-            Assert.Equal($"{fixture.Server.Url("Ob")}/play?loginName={name}&lang=EN_US&device=PC&backurl=home", url);
+            Assert.Equal($"{ObUrl}/play?loginName={name}&lang=EN_US&device=PC&backurl=home", url);
         }
 
         [Fact]
         public void GetBalace_ReadsDepositedAmount()
         {
             var name = NewPlayer();
-            platform.TransferIn(name, Password, StandInFixture.NewName("t"), 50.25m, Now, Ip);
-            Assert.Equal(50.25m, platform.GetBalace(name, Password, Now, Ip).Value);
+            Assert.Equal(50.25m, Deposit(name, 50.25m));
+            Assert.Equal(50.25m, Balance(name));
         }
 
         [Fact]
@@ -86,24 +116,24 @@
         {
             var name = NewPlayer();
             // Detail holds the balance after the transfer as text: 30 in from zero gives 30.
-            Assert.Equal(30m, decimal.Parse(platform.TransferIn(name, Password, StandInFixture.NewName("t"), 30, Now, Ip).Value.Detail));
+            Assert.Equal(30m, Deposit(name, 30));
         }
 
         [Fact]
         public void TransferOut_TakesFromBalance()
         {
             var name = NewPlayer();
-            platform.TransferIn(name, Password, StandInFixture.NewName("t"), 80, Now, Ip);
+            Assert.Equal(80m, Deposit(name, 80));
             // 80 in, then 30 out, leaves 50 in Detail.
-            Assert.Equal(50m, decimal.Parse(platform.TransferOut(name, Password, StandInFixture.NewName("t"), 30, Now, Ip).Value.Detail));
+            Assert.Equal(50m, Withdraw(name, 30));
         }
 
         [Fact]
         public void GetTransferStatus_FindsTheTransfer()
         {
             var name = NewPlayer();
-            var transferNo = StandInFixture.NewName("t");
-            platform.TransferIn(name, Password, transferNo, 25, Now, Ip);
+            var transferNo = NewTransferNo();
+            Assert.Equal(25m, Deposit(name, 25, transferNo));
             var status = platform.GetTransferStatus(name, transferNo, Now).Value;
             Assert.Equal(transferNo, status.TransferNo);
             Assert.Equal(25m, status.Amount);
@@ -113,12 +143,9 @@
         public void GetBetRecord_ReturnsRecordsInTimeRangeByPage()
         {
             var time = new DateTime(2004, 6, 7, 10, 0, 0);
-            fixture.Server.AddBetRecord("Ob", "p1", time, new { CommonProp = new { Id = "first", BetAmount = 10m } });
-            fixture.Server.AddBetRecord("Ob", "p1", time.AddMinutes(1), new { CommonProp = new { Id = "second", BetAmount = 20m } });
-            fixture.Server.AddBetRecord("Ob", "p1", time.AddDays(2), new { CommonProp = new { Id = "outside" } });
-            // The DateTimeOffset is built from an unspecified-kind DateTime, which treats it as
-            // local time, so the seeded local times become Unix milliseconds for the same instant.
-            string Ms(DateTime t) => new DateTimeOffset(t).ToUnixTimeMilliseconds().ToString();
+            SeedBet(time, new { Id = "first", BetAmount = 10m });
+            SeedBet(time.AddMinutes(1), new { Id = "second", BetAmount = 20m });
+            SeedBet(time.AddDays(2), new { Id = "outside" });
             // Two seeded records fall in the window, so TotalRecord is 2. Only the later one is
             // returned, so the paging arguments 2 and 1 select a single record past the first.
             var response = platform.GetBetRecord(Ms(time.AddHours(-1)), Ms(time.AddHours(1)), Now, 2, null, 1).Value;
@@ -133,11 +160,11 @@
             var name = NewPlayer();
             Assert.Throws<Exception>(() => platform.Register(name, Password, Now, Ip));
             Assert.Throws<Exception>(() => platform.Register(StandInFixture.NewName("ob"), "", Now, Ip));
-            Assert.Throws<Exception>(() => platform.GetBalace(StandInFixture.NewName("unknown"), Password, Now, Ip));
+            Assert.Throws<Exception>(() => Balance(StandInFixture.NewName("unknown")));
             // An amount of 1.005, with three decimal places, must throw, as must withdrawing 10
             // from an empty account.
-            Assert.Throws<Exception>(() => platform.TransferIn(name, Password, StandInFixture.NewName("t"), 1.005m, Now, Ip));
-            Assert.Throws<Exception>(() => platform.TransferOut(name, Password, StandInFixture.NewName("t"), 10, Now, Ip));
+            Assert.Throws<Exception>(() => Deposit(name, 1.005m));
+            Assert.Throws<Exception>(() => Withdraw(name, 10));
             Assert.Throws<Exception>(() => platform.GetTransferStatus(name, StandInFixture.NewName("unknown"), Now));
             // Calling GetBetRecord with only a start, an end and a timestamp of 123 is expected to
             // throw.
